When saving the Dalug configuration fails, the rejected values stay pending on the data context. The next save through the same context then writes them after all. A retry can leave two rows where there should be one, and clearing the configuration can bring the rejected values back. A failed save must leave nothing behind, and the caller must still receive the original error.

Both branches of SetConfiguration end in a bare Entities.SaveChanges(). Before that call, the existing rows are marked as deleted, and in the first branch configEntity is also registered as added. If SaveChanges throws, Entity Framework rolls back its database work but keeps those states in the change tracker. The context is passed in from outside, so it probably outlives a single call, and any later SaveChanges on it tries the abandoned work again.

RemoveRange(Entities.DalugConfigurations) does not repair this, because enumerating the set queries the database, and an entity that is only in the added state is not in that result. Say the table holds client number 100, and a call with 200 fails because the connection drops. A second call with 300 on the same context currently deletes 100 and inserts both 200 and 300, assuming the key is generated by the store. If the second call passes null instead, 100 is deleted, 200 is inserted and the method returns null as if the table were empty. If 200 failed because the value itself is invalid, each later attempt on that context fails too, even with a correct value.

I want the failure handled where it happens, so both branches go through one private method, SaveConfigurationChanges. It calls SaveChanges, and on any exception it detaches every tracked DalugConfigurationEntity and rethrows with a plain throw, so callers get the same exception as today. In the example, 200 is then forgotten: the call with 300 deletes 100 and inserts only 300, and the call with null leaves the table empty. Detaching also suits the rows marked as deleted. The database still has them, and the next RemoveRange loads them afresh. Setting them back to unchanged would keep copies that may be out of date by then.

Cleaning up at the start of the next SetConfiguration call would be weaker, because some other code saving through the same context in between would still write the leftovers. I also limit the cleanup to DalugConfigurationEntity instead of resetting the whole tracker, since pending changes of other types on a shared context belong to someone else. The entries are copied to a list first, because detaching changes the tracker while the loop runs. Both calls stay inside the existing lock, and a successful save behaves as before, including the DTO built from configEntity. The cleanup relies on TMWebEntities being a DbContext, which the use of RemoveRange on its set strongly suggests.

A test should make the first save fail, then call again on the same context with different values and expect exactly one row holding the second values. A companion case should pass null after the failure and expect an empty table. Both should check that the first exception reaches the caller unchanged, and that a pending entity of another type is still tracked afterwards.

@@ -64,7 +64,7 @@
 
                     Entities.DalugConfigurations.Add(configEntity);
 
-                    Entities.SaveChanges();
+                    SaveConfigurationChanges();
                 }
 
                 // Built from the entity that was just saved, so the caller gets the stored state
@@ -80,11 +80,39 @@
                     Entities.DalugConfigurations
                         .RemoveRange(Entities.DalugConfigurations);
 
-                    Entities.SaveChanges();
+                    SaveConfigurationChanges();
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Saves the pending changes. If that fails, the configuration entities are detached, so
+        /// a later SaveChanges on the same context does not write the failed change after all.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private void SaveConfigurationChanges()
+        {
+            try
+            {
+                Entities.SaveChanges();
+            }
+            catch
+            {
+                // Only configuration entities are detached; other pending changes on the context
+                // are not ours to discard. ToList, because detaching modifies the tracker.
+                var configurationEntries = Entities.ChangeTracker
+                    .Entries<DalugConfigurationEntity>()
+                    .ToList();
+
+                foreach (var entry in configurationEntries)
+                {
+                    entry.State = EntityState.Detached;
+                }
+
+                throw;
+            }
+        }
     }
 }
